The enemy pusher loses track of which enemies are inside it. If an enemy collider is reported entering twice without leaving, the second report throws. This happens when the pusher is made of several trigger colliders, or when it is deactivated and reactivated. The first exit from one of several overlapping shapes stops the push even though the enemy is still inside. An enemy whose collider is disabled while inside keeps being pushed. Tracking should match what is really overlapping the trigger, so pushes neither crash nor silently stop.

Today the pusher keeps a dictionary from enemy collider to its health component. OnTriggerEnter adds an entry with Dictionary.Add after the tag and ignore-flag checks. OnTriggerExit removes the entry if it is present. FixedUpdate pushes every key and queues destroyed colliders, the ones that compare equal to null, for removal after the loop. The model assumes each enemy collider enters once and leaves once. Unity does not promise that to a script.

The first break comes when the GameObject holding this script has more than one trigger collider, for example two overlapping spheres A and B. Unity then sends OnTriggerEnter once per pair, so an enemy that moves into A and then into B is reported twice. The second Dictionary.Add throws ArgumentException, because the key already exists. If the enemy then leaves A while still inside B, OnTriggerExit removes the entry and the enemy is no longer pushed. It stays unpushed until it leaves B and comes back.

The second break is deactivation. When the pusher's object is deactivated, its colliders stop overlapping without OnTriggerExit being sent. When it is reactivated, Unity reports the enemies inside it entering again. The stale entries are still in the dictionary, so Add throws again. The same gap exists on the enemy's side. A collider that is disabled, or whose object is made inactive, probably gets no exit either. It is not null, so the current check in FixedUpdate keeps pushing a body that is no longer in the simulation.

My fix keeps an overlap count per tracked collider. The dictionary value becomes a small private class holding the health component and the count. OnTriggerEnter first looks the collider up. If it is already tracked, it only increments the count and returns, and it skips the tag and flag checks, which would give the same answer. Otherwise it runs the existing checks and stores a new entry with a count of one. OnTriggerExit decrements the count and removes the entry only when it reaches zero. In the two-sphere example, the counts go 1, then 2, then 1 after leaving A, with the enemy still pushed, then 0 and removed after leaving B. Today the same sequence throws on the second enter.

I considered a HashSet of pairs, or ignoring the duplicate Add with ContainsKey. Ignoring the duplicate fixes the exception but keeps the early removal when the enemy leaves one shape. Only a count fixes both. Keeping the class private leaves the public surface unchanged. The isShip and isAsteroid fields and the virtual internalPushForce stay exactly as they are, so a subclass that overrides the force is unaffected. The other places that only compare tags on colliders are unaffected too.

For deactivation I add OnDisable, which clears the dictionary and the removal queue. It does this only when the object itself is no longer active in the hierarchy. Trigger messages are still delivered to a disabled MonoBehaviour, so when only the component is switched off, the entries and counts stay correct and must be kept. In that case the colliders never stop overlapping, so Unity probably sends no fresh enters on re-enable, and clearing would lose enemies that are really inside. When the whole object goes inactive, the overlaps end with no exits, and the fresh enters on reactivation rebuild the counts from zero.

In FixedUpdate the removal test widens from null only to also cover a collider that is disabled or sits on an inactive GameObject. Such an enemy is dropped from tracking. If it is re-enabled inside the trigger, Unity reports it entering again and it is added fresh with a count of one. Without this, the stale count would be incremented instead, and the enemy could never reach zero and leave. If Unity does send an exit on disable, that exit finds nothing to decrement and does nothing. The push call now goes through the stored value's health component. The direction, force, ForceMode.Acceleration and other arguments stay as they are.

Comments become false and need mending: the header that says OnTriggerExit forgets the collider, the summary of the dictionary's values, the queue's note that it holds only destroyed colliders, and the cleanup comment in FixedUpdate. The deferred removal through the queue stays. Changing a value's count during enumeration never happens inside the loop anyway, and mutating a value object does not modify the collection.

A test should pin down several cases:
- A pusher with two trigger colliders receives two enters for one enemy without throwing, keeps pushing after one exit, and stops after the second.
- Deactivating and reactivating the pusher with an enemy inside does not throw and leaves a count of one.
- Disabling only the component keeps the entry.
- Disabling the enemy's collider removes it on the next physics step and stops the Impact calls.

@@ -2,9 +2,11 @@
  * Pushes enemies away from this trigger's centre on every physics step. OnTriggerEnter records an
  * enemy-tagged collider with its health component, but only if its enemy controller exists and
  * none of its ignore flags match this pusher. The ship and asteroid flags are checked only when
- * isShip or isAsteroid is set. OnTriggerExit forgets the collider, and FixedUpdate applies an
- * acceleration-mode impact to each tracked collider. Subclasses can change the strength by
- * overriding internalPushForce.
+ * isShip or isAsteroid is set. Each enemy collider is counted once per trigger overlap, so when the
+ * pusher has several trigger colliders OnTriggerExit forgets it only after the last overlap ends.
+ * FixedUpdate applies an acceleration-mode impact to each tracked collider that is still active and
+ * drops destroyed or deactivated ones. Deactivating the pusher's object forgets every enemy.
+ * Subclasses can change the strength by overriding internalPushForce.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,28 +20,55 @@
     public bool isAsteroid;
 
     /// <summary>
-    /// Maps each tracked enemy collider to the health component whose Impact receives the push.
+    /// A tracked enemy collider's health component, whose Impact receives the push, and the number
+    /// of this pusher's trigger colliders that the enemy collider currently overlaps.
     /// </summary>
-    private Dictionary<Collider, HealthAndDamageNew> colliders;
+    private class TrackedEnemy {
+        public HealthAndDamageNew healthAndDamage;
+        public int overlapCount;
+    }
+
     /// <summary>
-    /// Holds destroyed colliders found during iteration, because the dictionary cannot be changed
-    /// while its keys are being enumerated.
+    /// Maps each tracked enemy collider to its health component and overlap count.
+    /// </summary>
+    private Dictionary<Collider, TrackedEnemy> colliders;
+    /// <summary>
+    /// Holds destroyed or deactivated colliders found during iteration, because the dictionary
+    /// cannot be changed while its keys are being enumerated.
     /// </summary>
     private Queue<Collider> collidersToRemove;
 
     void Awake() {
-        colliders = new Dictionary<Collider, HealthAndDamageNew>();
+        colliders = new Dictionary<Collider, TrackedEnemy>();
         collidersToRemove = new Queue<Collider>();
     }
 
+    void OnDisable() {
+        // A deactivated object gets no OnTriggerExit for the enemies inside it, and Unity reports
+        // them entering again on reactivation, so the old entries are dropped. Disabling only this
+        // component keeps trigger messages coming, so the entries stay valid then.
+        if (!gameObject.activeInHierarchy) {
+            colliders.Clear();
+            collidersToRemove.Clear();
+        }
+    }
+
     void OnTriggerEnter(Collider other) {
+        TrackedEnemy trackedEnemy;
+        if (colliders.TryGetValue(other, out trackedEnemy)) {
+            // Another of this pusher's trigger colliders already overlaps this enemy collider.
+            trackedEnemy.overlapCount++;
+            return;
+        }
         if (other.CompareTag(EnemyTag)) {
             EnemyController enemyController = other.GetAttachedEnemyController();
             if (enemyController != null && !enemyController.ignoreEnemyPusher) {
                 if (!isShip || !enemyController.ignoreShipEnemyPusher) {
                     if (!isAsteroid || !enemyController.ignoreAsteroidEnemyPusher) {
-                        HealthAndDamageNew healthAndDamage = other.GetAttachedHealthAndDamage();
-                        colliders.Add(other, healthAndDamage);
+                        TrackedEnemy newEnemy = new TrackedEnemy();
+                        newEnemy.healthAndDamage = other.GetAttachedHealthAndDamage();
+                        newEnemy.overlapCount = 1;
+                        colliders.Add(other, newEnemy);
                     }
                 }
             }
@@ -47,23 +76,28 @@
     }
 
     void OnTriggerExit(Collider other) {
-        if (colliders.ContainsKey(other)) {
-            colliders.Remove(other);
+        TrackedEnemy trackedEnemy;
+        if (colliders.TryGetValue(other, out trackedEnemy)) {
+            trackedEnemy.overlapCount--;
+            if (trackedEnemy.overlapCount <= 0) {
+                colliders.Remove(other);
+            }
         }
     }
 
     void FixedUpdate() {
         if (colliders.Count > 0) {
             foreach (Collider currentCollider in colliders.Keys) {
-                // Unity reports a destroyed collider as equal to null, so enemies destroyed inside
-                // the trigger, which never raise OnTriggerExit, are cleaned up here.
-                if (currentCollider == null) {
+                // Unity reports a destroyed collider as equal to null, and a disabled collider or one
+                // on an inactive object may never raise OnTriggerExit, so enemies that leave the
+                // trigger these ways are cleaned up here.
+                if (currentCollider == null || !currentCollider.enabled || !currentCollider.gameObject.activeInHierarchy) {
                     collidersToRemove.Enqueue(currentCollider);
                 }
                 else {
                     // The direction runs from this object's position to the enemy's, so the enemy
                     // is pushed outward.
-                    colliders[currentCollider].Impact(internalPushForce,
+                    colliders[currentCollider].healthAndDamage.Impact(internalPushForce,
                                                       currentCollider.transform.position - transform.position,
                                                       false,
                                                       ForceMode.Acceleration,
